The device view model's bindable properties each spell their change notification as a hand-typed string, such as "AllowUpgrade" or "DeviceNewVersion", inside an identical multi-line setter body. A typo or a later rename would silently stop the view from updating, and nothing would catch it at build time. Seven of these setters are copies of the same pattern. I'd like property names tied to the properties themselves and the setters reduced to one line each. Behaviour must stay exactly as it is: every assignment still raises a notification, even when the value has not changed.

Today every bindable property on the view model (AllowUpgrade, ShowUpgradeLog, DeviceName, DeviceVersion, DeviceNewVersion, UpgradeLog and IsSearching) has the same setter body. It assigns `value` to the backing field and then calls `OnPropertyChanged` with the property's name written out as a string literal. SelectedDevice follows the same shape, except that it calls `OnSelectedDeviceChanged()` between the assignment and the notification.

The weakness is the literal. The compiler treats `"DeviceNewVersion"` as an ordinary string. If someone renames the property, or mistypes one character, the XAML binding listening for the real name never hears about the change, and nothing flags it. The repetition makes that easy to miss in review: seven near-identical blocks of five lines each hide any single mismatch well.

The idiom I want is a small private generic helper in this class. It takes the backing field by `ref`, the new value, and a property name marked `[CallerMemberName]`. The compiler fills that name from the calling property. Each setter then becomes `set => SetAndNotify(ref allowUpgrade, value);`, a single line with no name written anywhere. This needs `using System.Runtime.CompilerServices;`, which I will place alphabetically between `System.Linq` and `System.Threading`.

When `[CallerMemberName]` is used inside a property accessor, it yields the property's name, not the accessor's. Calling the helper from the DeviceName setter therefore passes "DeviceName", not "set_DeviceName". That means `OnPropertyChanged` receives exactly the string it receives today, so bindings behave the same.

The main decision is whether the helper should skip the notification when the new value equals the old one. Most such helpers do that, but here it would change behaviour. CheckDeviceVersion sets `AllowUpgrade = false` and `ShowUpgradeLog = false` at its start, and OnRefresh sets both to false as well, often when they already are false. Today each of those assignments raises a notification. I am not going to change which notifications fire in a change meant to tidy up idioms. So the helper assigns and then always calls `OnPropertyChanged`, and its doc comment says so plainly, so a later reader does not add an equality check out of habit.

Some examples make the equivalence concrete. Suppose `AllowUpgrade` is false and OnRefresh runs. The current code stores false and raises "AllowUpgrade". With the helper it stores false and raises "AllowUpgrade" in the same way. Suppose CheckDeviceVersion finds no current device and sets `DeviceName = null`. The current code stores null and raises "DeviceName". The helper receives `ref deviceName`, null and the caller name "DeviceName", and does the same two things in the same order.

SelectedDevice cannot use the helper. Its comment says `OnSelectedDeviceChanged()` deliberately runs before the change notification, so that `MainWindowViewModel.Current.CurrentDevice` is already updated when bindings react. Routing it through the helper would either move that call after the notification or need a callback parameter that only this one property uses. Instead I keep its explicit body and change only the literal to `nameof(SelectedDevice)`. That gives the same compile-time protection without touching the order. The existing comment about ordering stays accurate.

I also considered a smaller alternative: replacing each literal with `nameof(...)` and leaving the setter bodies alone. That fixes the rename hazard, but it keeps seven copies of the same block. The next person adding a property would still copy five lines and could pair the wrong field with the wrong name, for example assigning `deviceVersion` while notifying DeviceNewVersion. With the helper, the field and the notification are bound together in one call, and the only remaining thing to get right is which field is passed by `ref`.

I am not touching BaseViewModel, even though a helper there would serve every view model. Sibling classes probably share it, and they may already rely on its current shape. Some may even define a member with a similar purpose. To avoid any clash or hiding with something inherited, I am using a distinct name rather than the common `SetProperty`. I am keeping the helper private, so it adds nothing to the class's surface.

The Devices property is left alone. It has an expression-bodied getter and setter with no notification, and its comment says so. Changing that would alter behaviour, not idiom. The fields keep their names and types, and every public property keeps its name, type and accessibility. Anything binding to them or assigning them from elsewhere compiles and behaves as before. That includes the worker-thread assignment of `IsSearching = false` at the end of Search, which still goes through a setter that notifies. The thread it runs on does not change.

A test should pin down two things. First, each of the seven properties raises PropertyChanged exactly once per assignment, with its own name. Second, assigning a value equal to the current one still raises it, so an accidental equality check fails the test. SelectedDevice should raise "SelectedDevice" only after `MainWindowViewModel.Current.CurrentDevice` reflects the new selection. Such a test probably needs care in setup, because the constructor starts OnRefresh and a device search immediately, and it also sets the static Current.

The edits stay within four places in the class. They are the new import; the helper, placed just after the static Current property and followed by the rewritten AllowUpgrade and ShowUpgradeLog; the `nameof` in SelectedDevice; and the remaining five setters, which sit in one contiguous run right after it. No comment elsewhere in the class refers to how the setters are written, so nothing else needs correcting.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -76,24 +77,27 @@
 
         public static DeviceViewModel Current { get; private set; }
 
+        /// <summary>
+        /// Stores the value in the backing field and always raises the change notification for the
+        /// calling property, even when the value is unchanged, so bindings refresh on every
+        /// assignment.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool AllowUpgrade
         {
             get => allowUpgrade;
-            set
-            {
-                allowUpgrade = value;
-                OnPropertyChanged("AllowUpgrade");
-            }
+            set => SetAndNotify(ref allowUpgrade, value);
         }
 
         public bool ShowUpgradeLog
         {
             get => showUpgradeLog;
-            set
-            {
-                showUpgradeLog = value;
-                OnPropertyChanged("ShowUpgradeLog");
-            }
+            set => SetAndNotify(ref showUpgradeLog, value);
         }
 
         public BRIRILIODevice SelectedDevice
@@ -106,58 +110,38 @@
                 // MainWindowViewModel.Current.CurrentDevice is already updated when bindings
                 // react.
                 OnSelectedDeviceChanged();
-                OnPropertyChanged("SelectedDevice");
+                OnPropertyChanged(nameof(SelectedDevice));
             }
         }
 
         public string DeviceName
         {
             get => deviceName;
-            set
-            {
-                deviceName = value;
-                OnPropertyChanged("DeviceName");
-            }
+            set => SetAndNotify(ref deviceName, value);
         }
 
         public string DeviceVersion
         {
             get => deviceVersion;
-            set
-            {
-                deviceVersion = value;
-                OnPropertyChanged("DeviceVersion");
-            }
+            set => SetAndNotify(ref deviceVersion, value);
         }
 
         public string DeviceNewVersion
         {
             get => deviceNewVersion;
-            set
-            {
-                deviceNewVersion = value;
-                OnPropertyChanged("DeviceNewVersion");
-            }
+            set => SetAndNotify(ref deviceNewVersion, value);
         }
 
         public string UpgradeLog
         {
             get => upgradeLog;
-            set
-            {
-                upgradeLog = value;
-                OnPropertyChanged("UpgradeLog");
-            }
+            set => SetAndNotify(ref upgradeLog, value);
         }
 
         public bool IsSearching
         {
             get => isSearching;
-            set
-            {
-                isSearching = value;
-                OnPropertyChanged("IsSearching");
-            }
+            set => SetAndNotify(ref isSearching, value);
         }
 
         public ObservableCollection<BRIRILIODevice> Devices
